The wire structures for the roller gate repeat the same raw byte counts. The device serial number and the user-defined ID each have their width typed out in both the status and the card frames. The card number and the date fields are repeated the same way in the acknowledgement and identity card structures. Nothing says these numbers belong together, so a correction in one place can silently leave its twin wrong and shift every field behind it. Each shared width should be stated once, with its meaning. The byte layout, field names and field types must stay exactly as they are.

The structures here are read straight from device bytes, so each `SizeConst` on a `ByValArray` field is part of the protocol. Today those widths are bare numbers. `Serial` is marshalled with 6 and `ID` with 10, and that pair is written out twice, once next to the input state field and once just ahead of the reader field. The compiler sees four unrelated literals where the protocol really has two facts.

The same happens with the identity data. `Card` carries 18 in the acknowledgement structure and 18 again next to `Dept`, and both are documented as the card number. `Birthday`, `DateFrm` and `DateTo` each carry their own 8. Somebody reading one of these attributes cannot tell whether the number is shared with another field or only happens to match it.

This matters because a wrong width in a sequential structure does not fail loudly. If `ID` were changed in one frame and forgotten in the other, the second frame would still marshal, but everything after `ID` would be read from the wrong offset. The result would be plausible-looking garbage in the reader field and beyond, which is a nasty thing to trace back to an attribute argument.

I want each shared width to have one name and one definition. A small internal static class, `RTCPFieldLength`, holds four integer constants: `Serial` at 6, `Id` at 10, `CardNumber` at 18 and `Date` at 8. Attribute arguments must be compile-time constants, and a `const int` satisfies that, whereas a static readonly field would not compile there. I keep the class internal because nothing outside the assembly needs to know these numbers to use the structures.

The more ambitious option is to pull the common fields out into a shared nested structure. I decide against it. Code that reads `Serial` or `ID` directly from a frame would have to go through an extra member, and the message parser for this gate probably does read them that way. It would also touch the marshalled shape for a gain the constants already give. The parser also sets an `EType` from `RecivedTcpMessageDataType.Card`, so that enum has to keep its members; the new class sits right after it and leaves it alone.

I am deliberately narrow about which numbers get a name. `Dept` sits between the card number and the validity dates with a width of 30, and that number is its own; giving it a shared constant would suggest a relationship that does not exist. The rule is that a width is named when the same kind of value appears in more than one field, not merely when two numbers are equal. The remarks on the class say so, so the next person does not merge unrelated fields on coincidence.

The card number is the one grouping that deserves a second thought, since its two fields live in structures with different jobs. Both are commented as the card number and both hold 18 bytes, so I treat them as one width. If a device ever answers with a different card width than the identity data uses, that constant has to be split, and the comment on it names both uses so this is easy to see.

Working through the card frame makes the equivalence concrete. With the present literals, `ID` begins 6 bytes after the start of `Serial`, and the field after `ID` begins 16 bytes after that same start. With the constants, `Serial` still resolves to 6 and `Id` to 10, so the offsets are again 6 and 16. On the identity side, `Dept` begins 18 bytes after `Card` and `DateTo` begins 8 bytes after `DateFrm`, both before and after, because the compiler folds the constants into the same attribute values.

A caller therefore notices nothing: the fields keep their names, their `byte[]` types and their order, and the attributes carry the same numbers. The only new thing in the assembly is the internal class. One naming detail I checked is that the constant `Serial` shares its name with a field, but it is always reached through `RTCPFieldLength`, so there is no ambiguity inside the structures.

A test should pin the layout rather than the constants. `Marshal.OffsetOf` on `Serial` and `ID` in the card frame should differ by 6, on `Card` and `Dept` in the identity structure by 18, and on `DateFrm` and `DateTo` by 8. Those expectations should be literal numbers in the test; if they used the new constants, a mistaken value would move both sides together and the test would pass. Comparing `Marshal.SizeOf` for each structure against a fixed number would cover the remaining fields as well.

@@ -30,6 +30,41 @@
         Alarm
     }
 
+    /// <summary>
+    /// 协议结构体中共用的定长字段的字节数
+    /// </summary>
+    /// <remarks>
+    /// 只收录在多个字段中含义相同的长度；
+    /// 仅数值相同而含义不同的字段不应共用这里的常量。
+    /// 修改任一数值都会改变与设备通讯的数据布局。
+    /// </remarks>
+    internal static class RTCPFieldLength
+    {
+        /// <summary>
+        /// 设备序列号的长度
+        /// （状态数据与刷卡数据共用）
+        /// </summary>
+        public const int Serial = 6;
+
+        /// <summary>
+        /// 用户自定义 ID 号的长度
+        /// （状态数据与刷卡数据共用）
+        /// </summary>
+        public const int Id = 10;
+
+        /// <summary>
+        /// 卡号的长度
+        /// （Ack 数据与证件数据共用）
+        /// </summary>
+        public const int CardNumber = 18;
+
+        /// <summary>
+        /// 日期的长度
+        /// （证件数据中的出生日期、有效期起止日期共用）
+        /// </summary>
+        public const int Date = 8;
+    }
+
     /// <summary> 
     /// UDP模式状态信息的结构体 
     /// </summary> 
@@ -140,7 +175,7 @@
         /// <summary>
         /// 序列号 
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Serial)]
         public byte[] Serial;
 
         /// <summary>
@@ -151,7 +186,7 @@
         /// <summary>
         /// The id. ID 号，用户自定义, 写入卡片后由卡片传输给读卡器 
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Id)]
         public byte[] ID;
 
         /// <summary>
@@ -214,13 +249,13 @@
         /// <summary>
         /// The serial.
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Serial)]
         public byte[] Serial;
 
         /// <summary>
         /// The id.
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Id)]
         public byte[] ID;
 
         /// <summary>
@@ -300,7 +335,7 @@
         /// <summary>
         /// 卡号 
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.CardNumber)]
         public byte[] Card;
 
         /// <summary>
@@ -420,7 +455,7 @@
         /// <summary>
         /// The birthday.
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Date)]
         public byte[] Birthday;
 
         /// <summary>
@@ -432,7 +467,7 @@
         /// <summary>
         /// 卡号 
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.CardNumber)]
         public byte[] Card;
 
         /// <summary>
@@ -444,13 +479,13 @@
         /// <summary>
         /// The date frm.
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Date)]
         public byte[] DateFrm;
 
         /// <summary>
         /// The date to.
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RTCPFieldLength.Date)]
         public byte[] DateTo;
 
         /// <summary>
